While the host is still loading a replaced shift, the section's open buttons stay live and look as if nothing happened. A second click on the same button, or one on a neighbour, asks the host to slide again, so two loads can race and the user may land on the wrong shift.

Only one open should be under way at a time. Until the host finishes, further clicks should not reach it and the buttons should show that they are unavailable. They should come back when the host finishes, fails or shows another detail. Hosts that finish at once should notice nothing.

Today OpenAsync is a one-line expression that hands the task from OnSlide.InvokeAsync straight back to the click handler. The component remembers nothing about that task, so between the click and the host's completion it has no idea that an open is in progress. The button gets a type, a class, an onclick and its label, and nothing there depends on whether a slide is pending. That is the cause: the information exists in the returned task, but nothing keeps it.

Take a detail with two replaced shifts, A and B, and a host whose handler needs 800 ms. With the present lines, a click on A at 0 ms and one on B at 200 ms produce two OnSlide calls, one VisitSlide with A's key and one with B's, both in flight together. Which one ends up on screen depends on how the host orders its work. With the new lines the click on A sets _opening to A, the click on B returns before InvokeAsync is reached, and the host gets only A's slide. After it completes, _opening is null again and B opens as usual.

The state belongs here and not in the host, because this component draws the buttons and already receives the task that says when the host is done. VisitDetailBody opens this component, and asking it or whatever sits above it to pass a busy parameter would spread one button's concern over several classes. Keeping the replaced shift itself in the field, and not just a bool, costs the same and also lets the drawing tell the pressed button from the rest.

Disabling alone would not be enough. The browser can send a second click before the disabled state is drawn, particularly where events travel to a server, so OpenAsync needs its own check at the top. The check alone would not be enough either, since the buttons would silently ignore clicks. So I want both: the check makes the promise, and the attributes show it.

The pressed button needs slightly different treatment. If it received the disabled attribute while focused, a keyboard user could lose their place in the panel. I therefore give disabled to the other buttons only, and mark the pressed one with aria-disabled. It stays focusable, and the check in OpenAsync makes another press on it harmless. Blazor omits an attribute whose value is false or null, so when nothing is pending the button markup is what it is now.

Failure needs care. ComponentBase redraws after an event handler's task succeeds, but not when that task faults or is cancelled. Clearing the field in a finally block is therefore only half the job: the buttons would be usable in memory yet still drawn as unavailable. Calling StateHasChanged in the same finally covers this. The exception itself still travels on to Blazor as it does today, because nothing catches it. On the successful path the extra request to redraw is harmless.

The detail can also change while an open is pending, since a host may well reuse this instance for the shift it slides to. A leftover _opening would then lock the buttons of a detail it has nothing to do with. OnParametersSet clears it, but only when Detail is a different object: a host that redraws itself mid-load passes the same detail again, and that must not free the buttons early. The reverse case matters as well. When the old task finally ends, it may clear the field only if it still holds its own shift, otherwise it would release an open started from the newer detail.

For a host whose handler completes synchronously, the field is set and cleared within the one click, before any drawing, so the buttons never appear unavailable and every click gets through. The VisitSlide is built from the same expression, including the client id rule. The one thing a host can notice is that clicks made during a pending open no longer arrive. If some host returns a task that lasts as long as the slid panel stays open, the buttons would stay unavailable for that whole time. That would be an unusual handler, but it still has to be checked.

A test should hold the host's handler on a TaskCompletionSource. After clicking A it should find B disabled and A carrying aria-disabled, and a further click on A should leave the number of OnSlide calls at one. Completing the source should restore both buttons. Further cases should fault the source and expect the buttons back, pass the same Detail again mid-open and expect them still held, and pass a different Detail and expect them free. In that last case, completing the first source after a new open has started must leave the new one pending.

@@ -2,7 +2,9 @@
  * Shows the shifts this one replaced, one block to a shift, and does nothing when there are none.
  * For each replaced shift, DetailReplaced.Rows supplies the labelled rows, and rows marked Struck
  * draw their value struck through. An open button per shift appears only when the host wires
- * OnSlide; a click calls the host with a VisitSlide for that shift.
+ * OnSlide; a click calls the host with a VisitSlide for that shift. One open runs at a time: until
+ * the host's task ends, or another detail arrives, further clicks are dropped and the buttons are
+ * drawn as unavailable.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -13,20 +15,58 @@
 
 /// <summary>
 /// The shifts this one replaced: one block to a shift, its rows saying what changed, and a button that
-/// opens it where the host can slide to it.
+/// opens it where the host can slide to it. While one shift is opening, no other can be opened.
 /// </summary>
 public class VisitReplaced : ComponentBase
 {
     [Parameter, EditorRequired] public required ApptShiftDetailDto Detail { get; set; }
 
-    // Opens a replaced shift; without it, no open buttons are drawn.
+    // Opens a replaced shift; without it, no open buttons are drawn. The buttons stay unavailable
+    // until the task the host returns has ended.
     [Parameter] public EventCallback<RosterSlide> OnSlide { get; set; }
+
+    // The replaced shift the host is still opening, or null when no open is under way.
+    private ApptReplacedDto? _opening;
+
+    // The detail that _opening belongs to.
+    private ApptShiftDetailDto? _shown;
+
+    protected override void OnParametersSet()
+    {
+        // The host may redraw in the middle of an open and pass the same detail again; only another
+        // detail makes the pending open irrelevant to the buttons.
+        if (ReferenceEquals(_shown, Detail))
+            return;
+
+        _shown = Detail;
+        _opening = null;
+    }
 
     /// <summary>
     /// When the detail is seen as a client, the slide carries the first client's id, or null if the
-    /// card lists no clients; otherwise the id is always null.
+    /// card lists no clients; otherwise the id is always null. A call made while another open is
+    /// under way does nothing.
     /// </summary>
-    private Task OpenAsync(ApptReplacedDto r) => OnSlide.InvokeAsync(new VisitSlide(r.Key, Detail.AsClient ? Detail.Card.Clients.FirstOrDefault()?.ClientId : null));
+    private async Task OpenAsync(ApptReplacedDto r)
+    {
+        // A second click can arrive before the buttons are redrawn, so the markup alone is no guard.
+        if (_opening is not null)
+            return;
+
+        _opening = r;
+        try
+        {
+            await OnSlide.InvokeAsync(new VisitSlide(r.Key, Detail.AsClient ? Detail.Card.Clients.FirstOrDefault()?.ClientId : null));
+        }
+        finally
+        {
+            // Another detail may have arrived and started its own open, which is not ours to end.
+            if (ReferenceEquals(_opening, r))
+                _opening = null;
+            // ComponentBase does not redraw after a handler that failed or was cancelled.
+            StateHasChanged();
+        }
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -78,7 +118,12 @@
                 __builder.AddAttribute(16, "type", "button");
                 __builder.AddAttribute(17, "class", "dcancel");
                 __builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenAsync(shift)));
-                __builder.AddContent(19, DetailReplaced.OpenLabel(shift));
+                // The pressed button is only marked, not disabled, so that it keeps the keyboard
+                // focus; OpenAsync drops any further click on it.
+                var pressed = ReferenceEquals(_opening, shift);
+                __builder.AddAttribute(19, "disabled", _opening is not null && !pressed);
+                __builder.AddAttribute(20, "aria-disabled", pressed ? "true" : null);
+                __builder.AddContent(21, DetailReplaced.OpenLabel(shift));
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
